The Third Party Charges node registers no view of its own. Its actions-pane text is only a general description, although the node depends on access to three other configuration areas. An administrator who selects the node therefore gets no hint there about which other nodes matter for this work. Please make its actions-pane description also name those three areas, using exactly the names that they carry in the scope pane, so that they can be found in the tree. The existing description text should stay in front, and no other node should look different.

ThirdPartyChargingNode sets a title, an actions-pane description and a Tag, and then its constructor ends. The comment in that constructor says that it registers no view description, unlike the other nodes here. For this node the description therefore carries more weight than it does elsewhere, because the constructor offers no form that could explain the area.

Today that description is the ThirdPartyChargingDefinition resource and nothing else. The three reference-type demands directly above the class say more than the code passes on to the user: they name Import Profiles, Export Profiles and Charging Models. The class knows which areas it relies on, but only in its attributes, and an administrator never reads those.

I want the description to end with the names of these areas. The names have to be the ones in the scope pane, because the user will look for them in the tree. For two of the areas this makes no difference: "Import Profiles" and "Export Profiles" are the base name, the title and the context name alike.

Charge modeling is the case that needs care. ChargeModelingNode passes "Charge Modeling" to its base constructor, while its demand and its title say "Charging Models". If I derived the list from the context names in the demands, the description would send people to "Charging Models", and no node is given that name through this constructor. The list must therefore say "Charge Modeling".

I could simply type the three names into ThirdPartyChargingNode. That would be a second copy of each name, far away from the first one, and a later rename of a node would leave the description pointing to a name that no longer exists. So I let each of the three classes declare its scope-pane text once as SCOPE_PANE_NAME, and I use that constant both in its base call and in the description.

The member has to be a const and not a static property or a static readonly field. These classes carry declarative demands, and reading a static member of another node could run code that falls under that node's demands. The compiler copies a const value into the place where it is used, so building the text runs nothing in ImportProfilesNode, ExportProfilesNode or ChargeModelingNode. A const is also allowed as an argument in a constructor initializer, which is exactly where the base name is passed.

For the same reason I build the string inside the constructor and not in a private helper method. A demand declared on the class covers its methods, so a helper would probably trigger a further round of checks for a piece of text formatting. There is only one caller anyway. The two pieces of wording, the format and the separator, become private constants, so the constructor reads as a list of areas.

I put the list in parentheses behind the resource text. The resource may or may not end with a full stop, and its text can change without a code change, so I do not want the result to depend on its last character. Parentheses read acceptably in both cases. The resource goes in as an argument of string.Format and not as part of the format string, so a brace in the resource text cannot break the call.

Take a resource text of "Set up third party charging." as an example. The present line assigns exactly that sentence. The new line assigns "Set up third party charging. (Related areas: Import Profiles, Export Profiles, Charge Modeling)". With the same text but no full stop, the result is "Set up third party charging (Related areas: Import Profiles, Export Profiles, Charge Modeling)". The order follows the order of the three demands on the class.

The three related nodes keep their values. ExportProfilesNode still passes "Export Profiles" to its base and to ToNavigationbarIcon, and ImportProfilesNode does the same with "Import Profiles"; only the source of the text changes, from two literals to one constant. In ChargeModelingNode only the base name moves to the constant. Its title stays the literal "Charging Models", because correcting that mismatch would change what users see and is a separate decision.

I also considered the opposite direction, where each of the three areas would mention Third Party Charges in its own description. ThirdPartyChargingNode has stricter requirements than any single one of them, since it demands all three contexts together. Some users would then be told about a node that they cannot open. The forward direction has no such problem, because whoever constructs this node has already passed the demands for the three contexts that the list refers to.

One limit is that the words "Related areas" are an English literal and not a resource. The names in the list are literals too, as are most node names in this namespace, so the sentence matches what it lists. If the resource text is translated, only the part in parentheses stays English. Moving the wording into the resources later needs a change only to RELATED_AREAS_FORMAT and its use.

Compatibility looks simple. AdminNode refers to ThirdPartyChargingNode through typeof, next to nodes such as ServerNode and PromptsNode, so the types are probably instantiated by reflection. The public constructor without parameters therefore has to stay, and it does. The new constants are internal or private, so nothing outside the assembly can come to rely on them. What remains to be checked is how the actions pane wraps a longer description, since the text grows by one parenthesis.

A test should construct ThirdPartyChargingNode under a principal that meets its demands. It should check that the description starts with the resource text and ends with "(Related areas: Import Profiles, Export Profiles, Charge Modeling)". The expected names should be written out as literals, so that the test does not merely compare the constants with themselves. A second check should pin the title of ChargeModelingNode to the value that ToNavigationbarIcon returns for "Charging Models", because that is the one a well-meant cleanup would most easily change. The comment at the top of the file also needs a few sentences, since it describes the description as coming from resources alone.

@@ -7,6 +7,10 @@
  * administrator role and application name, most also demand access to a reference-type context,
  * and a few demand a license feature. The base constructor runs before any property is set, and
  * view registration comes last, once the node is fully configured.
+ *
+ * ThirdPartyChargingNode extends its resource description with the scope-pane names of the areas it
+ * relies on. Those areas declare their name once, as a SCOPE_PANE_NAME constant that also feeds
+ * their base constructor, so the names in the description cannot drift from the names in the tree.
  */
 using Microsoft.ManagementConsole;
 using ElteLix.Administrator.Security;
@@ -433,13 +437,21 @@
     public class ExportProfilesNode : AdminLeafScopeNode
     {
         /// <summary>
+        /// The name of this node in the scope pane. ThirdPartyChargingNode lists it as a related
+        /// area, so a rename here also reaches the description of that node. It is a constant so
+        /// that reading it does not run any code of this class.
+        /// </summary>
+        internal const string SCOPE_PANE_NAME = "Export Profiles";
+
+        /// <summary>
         /// Demands the Export Profiles context, which ThirdPartyChargingNode below also demands.
         /// </summary>
         public ExportProfilesNode()
-            : base("Export Profiles")
-        {
-            // The title reuses the "Export Profiles" literal.
-            this.NavigationbarTitle = AdminIcons.ToNavigationbarIcon("Export Profiles");
+            : base(SCOPE_PANE_NAME)
+        {
+            // Built from the same constant as the base name, so the title and the node name
+            // always agree.
+            this.NavigationbarTitle = AdminIcons.ToNavigationbarIcon(SCOPE_PANE_NAME);
             // Uses the DefineUserData resource; the key name differs from the node name, so look
             // it up by key.
             this.ActionsPaneDescriptionText = ElteLix.Administrator.Resources.DefineUserData;
@@ -469,14 +481,22 @@
     public class ImportProfilesNode : AdminLeafScopeNode
     {
         /// <summary>
+        /// The name of this node in the scope pane. ThirdPartyChargingNode lists it as a related
+        /// area, so a rename here also reaches the description of that node. It is a constant so
+        /// that reading it does not run any code of this class.
+        /// </summary>
+        internal const string SCOPE_PANE_NAME = "Import Profiles";
+
+        /// <summary>
         /// Demands the Import Profiles context, which ThirdPartyChargingNode also demands; the two
         /// nodes share that gate.
         /// </summary>
         public ImportProfilesNode()
-            : base("Import Profiles")
-        {
-            // Same literal for the title and the base name.
-            this.NavigationbarTitle = AdminIcons.ToNavigationbarIcon("Import Profiles");
+            : base(SCOPE_PANE_NAME)
+        {
+            // Built from the same constant as the base name, so the title and the node name
+            // always agree.
+            this.NavigationbarTitle = AdminIcons.ToNavigationbarIcon(SCOPE_PANE_NAME);
             // Reads the DefineUserAccount resource for the actions pane text.
             this.ActionsPaneDescriptionText = ElteLix.Administrator.Resources.DefineUserAccount;
 
@@ -505,11 +525,19 @@
     public class ChargeModelingNode : AdminLeafScopeNode
     {
         /// <summary>
+        /// The name of this node in the scope pane. ThirdPartyChargingNode lists it as a related
+        /// area, so a rename here also reaches the description of that node. It is a constant so
+        /// that reading it does not run any code of this class. The navigation title does not use
+        /// it, because the title carries the context name instead.
+        /// </summary>
+        internal const string SCOPE_PANE_NAME = "Charge Modeling";
+
+        /// <summary>
         /// The base name is "Charge Modeling", while the demand and the title use "Charging
         /// Models", so the scope-pane name and the title differ.
         /// </summary>
         public ChargeModelingNode()
-            : base("Charge Modeling")
+            : base(SCOPE_PANE_NAME)
         {
             // Uses "Charging Models", matching the context named in the reference-type demand
             // rather than the base name.
@@ -546,6 +574,18 @@
     public class ThirdPartyChargingNode : AdminScopeNode
     {
         /// <summary>
+        /// Layout of the actions-pane text: {0} is the description from resources and {1} is the
+        /// list of related areas. The parentheses keep the text readable whether or not the
+        /// description ends with a full stop.
+        /// </summary>
+        private const string RELATED_AREAS_FORMAT = "{0} (Related areas: {1})";
+
+        /// <summary>
+        /// Stands between two area names in the list of related areas.
+        /// </summary>
+        private const string RELATED_AREAS_SEPARATOR = ", ";
+
+        /// <summary>
         /// Gated by the third-party charging license feature and by access to three contexts at
         /// once: Import Profiles, Export Profiles and Charging Models. A user missing any one of
         /// them fails the demand, even if they can open each of those nodes separately.
@@ -555,9 +595,24 @@
         {
             // Title and base name share the "Third Party Charges" literal.
             this.NavigationbarTitle = AdminIcons.ToNavigationbarIcon("Third Party Charges");
-            // Reads the ThirdPartyChargingDefinition resource. After setting the tag, this
-            // constructor registers no view description, unlike the other nodes here.
-            this.ActionsPaneDescriptionText = ElteLix.Administrator.Resources.ThirdPartyChargingDefinition;
+            // Reads the ThirdPartyChargingDefinition resource and puts the related areas behind
+            // it, in the order of the reference-type demands on this class. The list uses the
+            // scope-pane names and not the context names, because the user looks for them in the
+            // tree; for Charging Models the two differ. After setting the tag, this constructor
+            // registers no view description, unlike the other nodes here, so this text is where
+            // the user learns which areas belong to the task.
+            this.ActionsPaneDescriptionText = string.Format(
+                RELATED_AREAS_FORMAT,
+                ElteLix.Administrator.Resources.ThirdPartyChargingDefinition,
+                string.Join(
+                    RELATED_AREAS_SEPARATOR,
+                    new string[]
+                    {
+                        ImportProfilesNode.SCOPE_PANE_NAME,
+                        ExportProfilesNode.SCOPE_PANE_NAME,
+                        ChargeModelingNode.SCOPE_PANE_NAME
+                    })
+                );
 
             // tag
             this.Tag = ContextTagPrefix.CONTEXT_TAG + ElteLix.Administrator.ContextViews.DataObjects.DataThirdPartyContext.CONTEXT_NAME;
